Resolving a machine type's compatible implement types is fragile. If one stored reference is not a valid GUID, the Guid constructor throws and loading stops. If a referenced implement type is absent, or its ID appears more than once, validation only says "Missing compatible implement type." without naming the reference. Calling resolution a second time appends the same items again. Resolution should start fresh each time and keep going when a reference is bad. Validation should then name each reference that is malformed, missing or ambiguous, so broken setup data can be found and fixed.

Today `SetReferences` walks `_ImplementTypeRef` and converts each `eridRef` with `new Guid(reference.eridRef)`. For each reference it scans the whole `implementTypes` list and adds every item whose `ID` equals that Guid. The results are appended to `_compatibles`. `ValidateReferences` runs afterwards. Once the base check passes, its only test is whether `_ImplementTypeRef.Length` equals `this._compatibles.Count`, and on a mismatch it adds one generic error, "Missing compatible implement type.".

Several real weaknesses follow from this. The Guid constructor throws when the string is malformed, so one corrupt reference aborts resolution for the whole machine type. It probably aborts whatever load loop calls `SetReferences` too. Validation never gets the chance to report the problem.

The count comparison also loses information. If two references are stored and only one resolves, the user hears that something is missing but not which GUID. The count test also mixes different faults. If the implement type list holds two entries with the same ID, one reference adds both. The count then exceeds the reference count, and the result is the same "Missing" message even though nothing is missing. The real fault is an ambiguous ID.

`SetReferences` appends to the existing `_compatibles` rather than rebuilding it. Calling it twice doubles the list and turns a valid machine type invalid. `Create` works through `MemberwiseClone`, so a clone shares the very same `_compatibles` list object with the entity it came from. Appending through the clone therefore also mutates the original.

I want resolution to be a pure rebuild. Each call builds a fresh list of resolved items and a fresh list of problem descriptions, then assigns both to the instance at the end. Assigning new lists instead of clearing the old ones matters because of the shallow clone: a clone that resolves again gets its own lists and leaves the source entity's state alone. When `_ImplementTypeRef` is null, I keep today's behaviour of leaving `_compatibles` as it is. Such an instance has never had compatibles set through `SetCompatibleImplementTypes`, because that method always assigns a non-null array. I only reset the recorded problems in that case.

For lookup I build a dictionary from ID to implement type once per call, instead of rescanning the list for every reference. That costs one pass over `implementTypes` instead of one pass per reference. It also gives a natural place to detect duplicate IDs: when an ID is seen a second time, its entry becomes null to mark it ambiguous. A reference that lands on such an entry is reported as ambiguous, not added. This keeps the fact that duplicate IDs make validation fail, as they do today through the count mismatch, but with a message that names the real cause. I considered letting the first match win. That would quietly turn today's failing case into a passing one, which is not what this task asks for. The comparison key is `item.ID`, which is already compared to a Guid with `==` today, so it is probably a Guid itself.

Parsing goes through a small helper that returns false for a null or empty string. It calls the same `new Guid(string)` constructor inside a try block and treats `FormatException` and `OverflowException` as "not a GUID". I avoid `Guid.TryParse` on purpose: the class carries a 2.0-era xsd generator stamp, and the project may target a framework older than the one that introduced it. `eridRef` is passed straight to the string Guid constructor today, so it is probably a string. A null element inside the array is treated like an empty reference rather than dereferenced.

Each problem is stored as a ready message. "Invalid compatible implement type reference '<raw>'." covers text that is not a GUID. "Missing compatible implement type '<guid>'." covers an ID that is not in the list. "Ambiguous compatible implement type '<guid>'." covers an ID that occurs more than once. `ValidateReferences` then passes each message through `ModelUtil.FormValidationError(ID.ToString(), "IMachineType", message)`, the same call it already makes, and returns false if there were any. If there were none, the existing length comparison still runs unchanged with its original text. It still catches the case where `SetReferences` was never called at all, or where the public list was altered after resolution.

`SetCompatibleImplementTypes` replaces both the list and the reference array from a trusted set of objects. Any problems recorded from an earlier resolution no longer describe this instance, so it resets the problem list as well. Otherwise a machine type repaired through the `CompatibleImplementTypes` setter would keep failing validation with stale messages.

Example one: `_ImplementTypeRef` holds references to A and B, and `implementTypes` contains only A. Today `_compatibles` becomes [A], validation sees 2 against 1, and reports "Missing compatible implement type.". With the new lines, `_compatibles` is also [A], and validation reports "Missing compatible implement type '<B's guid>'." and returns false. Calling `SetReferences` a second time with the same input now still yields [A] rather than [A, A].

Example two: the array holds one reference with `eridRef` equal to "xyz". Today `new Guid("xyz")` throws a `FormatException` out of `SetReferences`. With the new lines resolution finishes, `_compatibles` is empty, and validation reports "Invalid compatible implement type reference 'xyz'.". A third case: one reference to A, and the list holds two items with A's ID. Today both are added, the count of 2 against 1 fails with the generic text. Now nothing is added and the error says A is ambiguous.

The caller-facing surface stays compatible. `SetReferences` keeps its signature, `ValidateReferences` still returns false in every case that failed before, and `Create` and both constructors are untouched. The construction call from the model creator and the `Create` delegate used by the setup type's array copy keep working as before. The only visible differences are that malformed references no longer throw from `SetReferences`, that the specific messages replace the generic one when resolution recorded a problem, and that repeated resolution no longer accumulates duplicates.

Tests should pin down four things. Resolving twice gives the same list. A malformed or null reference produces the invalid message and no exception. A missing ID and a duplicated ID each produce their own message naming the GUID. After `SetCompatibleImplementTypes`, validation passes again even if an earlier resolution had recorded problems. One more test should resolve a clone produced by `Create` and confirm that the original's `CompatibleImplementTypes` list is left unchanged.

@@ -27,6 +27,11 @@
 
       private List<IImplementType> _compatibles = new List<IImplementType>();
 
+      /// <summary>
+      /// Problems found while resolving the compatible implement type references.
+      /// </summary>
+      private List<string> _referenceErrors = new List<string>();
+
       [DisplayName("Reference ID")]
       [XmlIgnore]
       [SuppressMessage("Microsoft.Style", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
@@ -53,28 +58,77 @@
           }
       }
 
+      /// <summary>
+      /// Resolves the compatible implement type references against the given implement types.
+      /// Unresolvable references are recorded and reported by ValidateReferences.
+      /// </summary>
       public void SetReferences(IList<IImplementType> implementTypes)
       {
-          if (_ImplementTypeRef != null)
+          this._referenceErrors = new List<string>();
+          if (_ImplementTypeRef == null)
           {
-              foreach (EntityReplicationRefType reference in _ImplementTypeRef)
+              return;
+          }
+          List<IImplementType> resolved = new List<IImplementType>();
+          List<string> referenceErrors = new List<string>();
+          Dictionary<Guid, IImplementType> lookup = BuildImplementTypeLookup(implementTypes);
+          foreach (EntityReplicationRefType reference in _ImplementTypeRef)
+          {
+              string rawRef = reference != null ? reference.eridRef : null;
+              Guid refID;
+              if (!TryParseReference(rawRef, out refID))
               {
-                  Guid refID = new Guid(reference.eridRef);
-                  foreach (IImplementType item in implementTypes)
-                  {
-                      if (refID == item.ID)
-                      {
-                          this._compatibles.Add(item);
-                      }
-                  }
+                  referenceErrors.Add("Invalid compatible implement type reference '" + rawRef + "'.");
+                  continue;
+              }
+              IImplementType item;
+              if (!lookup.TryGetValue(refID, out item))
+              {
+                  referenceErrors.Add("Missing compatible implement type '" + refID + "'.");
+              }
+              else if (item == null)
+              {
+                  referenceErrors.Add("Ambiguous compatible implement type '" + refID + "'.");
+              }
+              else
+              {
+                  resolved.Add(item);
               }
           }
+          this._compatibles = resolved;
+          this._referenceErrors = referenceErrors;
+      }
+
+      private static Dictionary<Guid, IImplementType> BuildImplementTypeLookup(IList<IImplementType> implementTypes)
+      {
+          // Duplicate IDs map to null so that references to them are reported as ambiguous.
+          Dictionary<Guid, IImplementType> lookup = new Dictionary<Guid, IImplementType>();
+          foreach (IImplementType item in implementTypes)
+          {
+              if (lookup.ContainsKey(item.ID))
+              {
+                  lookup[item.ID] = null;
+              }
+              else
+              {
+                  lookup.Add(item.ID, item);
+              }
+          }
+          return lookup;
       }
 
       public override bool ValidateReferences(ICollection<string> errors)
       {
           if (!base.ValidateReferences(errors))
           {
+              return false;
+          }
+          if (this._referenceErrors.Count > 0)
+          {
+              foreach (string message in this._referenceErrors)
+              {
+                  errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IMachineType", message));
+              }
               return false;
           }
           if (_ImplementTypeRef != null && _ImplementTypeRef.Length != this._compatibles.Count)
@@ -88,6 +142,7 @@
       internal void SetCompatibleImplementTypes(IList<IImplementType> compatibles)
       {
           this._compatibles = new List<IImplementType>(compatibles);
+          this._referenceErrors = new List<string>();
           EntityReplicationRefType[] refs = new EntityReplicationRefType[compatibles.Count];
           for (int i = 0; i < compatibles.Count; i++)
           {
@@ -99,6 +154,28 @@
       internal static SetupTypeMachineType Create(IMachineType entity)
       {
           return (SetupTypeMachineType)((SetupTypeMachineType)entity).MemberwiseClone();
+      }
+
+      private static bool TryParseReference(string rawRef, out Guid refID)
+      {
+          refID = Guid.Empty;
+          if (string.IsNullOrEmpty(rawRef))
+          {
+              return false;
+          }
+          try
+          {
+              refID = new Guid(rawRef);
+              return true;
+          }
+          catch (FormatException)
+          {
+              return false;
+          }
+          catch (OverflowException)
+          {
+              return false;
+          }
       }
 
       /// <summary>
